The two methods that turn a tier number into a pair of choices, one for fighting skills and one for religion, each compare `tier` against 1, 2 and 3 in a chain of if/else-if blocks. They end in a bare else, which hides that it also catches tier 4 and any unexpected tier. I want both mappings to read as a plain tier-to-pair table with an explicit fallback, and to behave exactly as they do today.

ShowFightingSkillsChoice and ShowReligionTierChoice both declare two uninitialised locals. They then fill them through an if/else-if chain that tests `tier == 1`, `tier == 2` and `tier == 3` in turn, and a final else handles everything else. In the fighting version the final else is the only branch with logic of its own. It asks FightSkillsController whether Frigg and Thor are already owned and picks Divination or Warcraft, and Thunder or Thor. In the religion version the final else yields Christian and Aesir. The chain repeats the same variable in every condition. The catch-all tells the reader nothing about which tiers are meant to land there. Tier 4 is the real case: the Olaf fight passes 4, and the final god choice passes 4. Any other value also lands there, including a stray 0 or a fifth hammer tier.

A switch on `tier` states the intent directly. Each `case` names a tier, and `default` names the fallback and carries a short comment saying it covers tier 4 and anything beyond the listed tiers. I prefer this to a lookup array or dictionary. The fighting fallback depends on live FightSkillsController state, so a static table could not hold it, and two different shapes for two parallel methods would be worse than one. C# still checks definite assignment for `fs1`/`fs2` and `god1`/`god2` across a switch whose every section assigns them and ends in `break`, so the compiler still guarantees both locals are set.

Nothing outside these two blocks changes. The locals keep their names and types, the calls to GetFightSkillChoice and GetGodChoice follow unchanged, and so does the HUD call. The signatures stay as they are, so the hammer trigger box's call to ShowReligionTierChoice and the internal calls from CheckForHammerPickup, CheckForFightingSkillsPopup and CheckForFinalReligionChoice still compile and get the same pairs. The locals `fs1HasFrigg` and `fs2HasThor` move into the default section. A switch shares one scope across its sections, but no other section declares those names, so there is no clash.

Some examples. For ShowReligionTierChoice(2), the old chain fails the first test, matches `tier == 2`, and yields Freya and Thor. The new switch jumps to `case 2` and yields Freya and Thor. For ShowFightingSkillsChoice(4) with Frigg owned and Thor not, the old code falls through three failed tests to the else and yields Divination and Thor. The new code reaches `default` and yields Divination and Thor. For an out-of-range ShowReligionTierChoice(0), both versions give Christian and Aesir.

A test should check each mapping for tiers 1, 2 and 3. It should also check tier 4 and one value outside 1 to 4, for example 0 or 5, and confirm that both reach the fallback pair. For fighting skills, it should run the fallback in all four combinations of owning Frigg and Thor.

@@ -277,29 +277,28 @@
         FightSkill fs1;
         FightSkill fs2;
         
-        if(tier == 1)
-        {
-            fs1 = FightSkill.Njord;
-            fs2 = FightSkill.Tyr;
-        }
-        else if(tier == 2)
-        {
-            fs1 = FightSkill.Freya;
-            fs2 = FightSkill.Thor; 
-        }
-        else if(tier == 3)
-        {
-            fs1 = FightSkill.Frigg;
-            fs2 = FightSkill.Frey;
-        }
-        else
-        {
-            
-            bool fs1HasFrigg = FightSkillsController.get.HasFightSkill(FightSkill.Frigg);
-            fs1 = fs1HasFrigg ? FightSkill.Divination : FightSkill.Warcraft;
-            
-            bool fs2HasThor = FightSkillsController.get.HasFightSkill(FightSkill.Thor);
-            fs2 = fs2HasThor ? FightSkill.Thunder : FightSkill.Thor;
+        switch (tier)
+        {
+            case 1:
+                fs1 = FightSkill.Njord;
+                fs2 = FightSkill.Tyr;
+                break;
+            case 2:
+                fs1 = FightSkill.Freya;
+                fs2 = FightSkill.Thor;
+                break;
+            case 3:
+                fs1 = FightSkill.Frigg;
+                fs2 = FightSkill.Frey;
+                break;
+            default:
+                // tier 4, and any tier not listed above
+                bool fs1HasFrigg = FightSkillsController.get.HasFightSkill(FightSkill.Frigg);
+                fs1 = fs1HasFrigg ? FightSkill.Divination : FightSkill.Warcraft;
+                
+                bool fs2HasThor = FightSkillsController.get.HasFightSkill(FightSkill.Thor);
+                fs2 = fs2HasThor ? FightSkill.Thunder : FightSkill.Thor;
+                break;
         }
 		
         FightSkillChoice fsC1 = FightSkillsController.get.GetFightSkillChoice(fs1);
@@ -901,25 +900,25 @@
         God god1;
         God god2;
         
-        if(tier == 1)
-        {
-            god1 = God.Njord;
-            god2 = God.Tyr;
-        }
-        else if(tier == 2)
-        {
-            god1 = God.Freya;
-            god2 = God.Thor; 
-        }
-        else if(tier == 3)
-        {
-            god1 = God.Frey;
-            god2 = God.Frigg;
-        }
-        else
-        {
-            god1 = God.Christian;
-            god2 = God.Aesir;
+        switch (tier)
+        {
+            case 1:
+                god1 = God.Njord;
+                god2 = God.Tyr;
+                break;
+            case 2:
+                god1 = God.Freya;
+                god2 = God.Thor;
+                break;
+            case 3:
+                god1 = God.Frey;
+                god2 = God.Frigg;
+                break;
+            default:
+                // tier 4 (the final choice), and any tier not listed above
+                god1 = God.Christian;
+                god2 = God.Aesir;
+                break;
         }
 		
         GodChoice gc1 = GodsController.get.GetGodChoice(god1);
